The degree type pick list labels every entry with its title alone. Nothing in the title's rules shown on the record keeps two degree types from having the same one, and when that happens the list shows identical entries that nobody can tell apart. An entry whose title is blank shows no readable text at all. A person can then choose the wrong degree type without noticing. Entries that share a title should also carry their ID in the label, and blank ones should show a readable placeholder. Uniquely titled entries, all item values and the order must stay as they are.

The pick list turns each search result into a PickListItem whose text is the title and whose value is the DegreeTypeID as a string. The value is always distinct, because it is the primary key, but the text is only as distinct as the titles happen to be. The title is marked IsRequired and limited by StringLength(100), and neither of those says anything about uniqueness. So the label a person reads can be ambiguous even though the value behind it is not.

Take two records titled "Diploma", with IDs 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, next to one titled "Certificate". The present lines give the labels "Certificate", "Diploma" and "Diploma", and picking the right one is a coin toss. With the change the labels become "Certificate", "Diploma (11111111-1111-1111-1111-111111111111)" and "Diploma (22222222-2222-2222-2222-222222222222)", and the three values are the same IDs as now.

The blank title is the same problem in another form. The existing comment accepts that a null Title leads to an empty label, and a title of only spaces looks just as empty on screen. Required-field validation probably stops most such records from being saved, but the pick list reads whatever is stored, so it should not depend on that. A single blank record becomes "Untitled". If there are two, they share that name and both get their ID, and so does a record really titled "Untitled" that sits beside a blank one. That falls out naturally if the placeholder is substituted first and sharing is judged on the resulting names.

I considered refusing duplicate titles at save time instead. That would change what the record accepts and would do nothing for duplicates already stored, so the list would still be ambiguous for them. Fixing the labels works for any data. I also considered telling entries apart by creation date, which reads better than an ID, but two records can be created at the same moment, for example by a script, and then the labels collide again. The ID is long and not friendly, yet it is the one thing guaranteed to differ, and it appears only where the title has already failed.

Comparison needs a little care. "Diploma" and "Diploma " with a trailing space look the same in a list, so I compare trimmed names and use the trimmed name in the label that carries the ID. Titles that differ in case, such as "Diploma" and "diploma", can be told apart by eye, so they count as different and keep their plain labels. A title that nobody else shares is passed through untouched, including any stray spaces, because there is no reason to alter text that already works.

Judging whether a name is shared needs all the names before the first label is built, so the results are first copied into a list of names and IDs in page order, and the items are then produced from that list. The order therefore stays as the search returns it. The early return with "None to display" still comes first and keeps its null value, so an empty search behaves as before.

The program view uses this pick list in its GetText mode, so the text of an item matters there and not only its value. For unique titles it receives exactly the text it gets now. For a shared or blank title it probably shows the longer label or the placeholder, which is the wanted result on screen. It still has to be checked that this text is not used to look a degree type up by title; such a lookup would already be ambiguous for duplicates.

A test should pin down the mixed case above, checking labels, values and order together. It should also cover one blank title, two blank titles, a blank beside a real "Untitled", a pair differing only by a trailing space, and a pair differing only in case. The comments that describe a plain title label need to follow the new behaviour, and the title itself deserves a remark that it is not unique.

@@ -4,7 +4,7 @@
  * the record's connection string. The nested App class supplies CRUD operations through its
  * generic base, and Full is the XML-serializable extended form that can be filled from another
  * object or an argument array. The pick list searches all degree types sorted by title and turns
- * each one into a title and ID item.
+ * each one into an item whose label tells it apart from the others and whose value is its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         [Disabled]
         public Guid DegreeTypeID { get; set; }
 
+        /// <summary>
+        /// Titles are not guaranteed to be unique, so anything that lists degree types by title
+        /// has to cope with several records sharing one.
+        /// </summary>
         [IsRequired]
         [StringLength(100)]
         [NiceName("Title")]
@@ -144,7 +148,8 @@
         }
 
         /// <summary>
-        /// Picks a <see cref="DegreeType"/> by its title.
+        /// Picks a <see cref="DegreeType"/> by its title. Degree types that share a title are told
+        /// apart by their ID.
         /// </summary>
         public class DegreeTypePickList : PickList
         {
@@ -157,9 +162,39 @@
                 // so the list is never empty.
                 if (page == null || page.TotalRecords == 0)
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
-                // Each item's value is the ID as a string, and a null Title becomes an empty
-                // label.
-                return page.Select(item => new PickListItem(Convert.ToString(item.Title), Convert.ToString(item.DegreeTypeID))).ToList();
+                // All names must be known before the first label is built, because a label depends
+                // on whether another degree type has the same name.
+                var entries = page.Select(item => new
+                {
+                    Name = GetItemName(Convert.ToString(item.Title)),
+                    ID = Convert.ToString(item.DegreeTypeID)
+                }).ToList();
+                // Names that differ only in surrounding spaces look the same in a list.
+                HashSet<string> sharedNames = new HashSet<string>(
+                    entries.GroupBy(entry => entry.Name.Trim())
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.Key));
+                // Each item's value is the ID as a string.
+                return entries.Select(entry => new PickListItem(GetItemLabel(entry.Name, entry.ID, sharedNames), entry.ID)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the title unchanged, or a placeholder when there is nothing to read in it.
+            /// </summary>
+            private static string GetItemName(string title)
+            {
+                if (title == null || title.Trim().Length == 0)
+                    return "Untitled";
+                return title;
+            }
+
+            /// <summary>
+            /// Adds the ID to a name that more than one degree type has.
+            /// </summary>
+            private static string GetItemLabel(string name, string id, HashSet<string> sharedNames)
+            {
+                string trimmed = name.Trim();
+                return sharedNames.Contains(trimmed) ? trimmed + " (" + id + ")" : name;
             }
 
             public override Type OperatingOnType
